TranslateRecords and ValidateRecords each carry their own full list of token codes and token sizes, and the header comment can only ask that the two stay in step. If someone teaches one of them a new code or corrects a size, the other silently stops early or loses its place in the stream. Token sizes should be stated in one place that both walks rely on. Nothing should change for callers: same signatures, same bytes written, same true or false answers, and the same quiet stop at an unknown code.

TranslateRecords and ValidateRecords both walk the same token stream, and each does it with its own switch that knows how far to step for every code. Most of TranslateRecords is not about translating at all: the known codes from 1 through 35, the 38 to 45 range, code 57 and their higher variants only advance position. ValidateRecords repeats those same steps in order to answer one yes or no question.

The file header already admits the weakness, since it says both stop at the first code they don't know and that the two size tables must stay in step. Nothing enforces that. A code added to one switch and forgotten in the other ends the second walk in its default branch, and neither method reports it. A size changed on one side only is worse, because the walk then lands in the middle of a payload and reads some operand byte as a token code.

So I want one table. The obvious shape is a function that takes an offset and returns a token's size, with each caller keeping its own loop. That works, but both callers would then repeat the loop, the unknown-code check and the step. What both really ask is narrower: where is the next token that matters, and where does the walk go on after it?

I therefore turn the loop that now sits in ValidateRecords into a private StepToReference. It receives the read position by reference, steps over plain tokens, and returns the start of the next token a caller may care about, with the position already moved past it. When the end is reached, or a code is unknown, it returns -1. The loop and switch keep their form, so the sizes can be compared with today's almost line for line.

The tokens it returns are the 36 and 37 groups, the 44 and 45 groups, and the 58 and 59 groups. TranslateRecords acts on 36, 37, 58 and 59 and ignores 44 and 45; ValidateRecords does the reverse. I considered a parameter selecting which groups to stop at, but it would put each caller's interest into the shared walk. A caller that gets a token it has no case for just goes round its loop again, which costs next to nothing.

In TranslateRecords I keep position as the start of the current token and hold the cursor in a separate nextPosition. That way the code that reads and writes operands relative to position needs no touching, and only the trailing steps such as position += 7 and position += 13 go. Renaming the token start would have meant altering every operand offset for no gain, and a slip there would corrupt data.

The marking needs some thought, because it changes the token code in place. Adding 6 turns 36 into 42 and 37 into 43; adding 2 turns 58 into 60 and 59 into 61. In the new walk the step is taken from the code as it stood before marking, so the current pass cannot be upset. A later pass over the same bytes does meet the marked codes, so their sizes of 7, 13, 9 and 15 still have to match, and I keep that warning beside the marked codes in the table.

Take a stream holding 3, then 30 with two payload bytes, then a 44 token, with position 0 and end 11. Today ValidateRecords steps from 0 to 1, from 1 to 4, meets 44 and returns true. Under the new lines StepToReference makes the same two steps, returns 4 and leaves position at 11; ValidateRecords sees 44 at offset 4 and returns true. If the first byte were 24, which has no case, today's default returns false, and the new walk returns -1, which ends the loop and gives false as well.

For TranslateRecords, take code 23 with a character count of 2, followed by a 36 token. The text token spans 2 * 2 + 3 = 7 bytes, so the reference starts at 7, both today and with the new walk. Today position then grows from 7 to 14 after the reference is handled. With the new lines position is 7 during handling and nextPosition is already 14. If the token gets marked, data[7] becomes 42 in both versions and the walk resumes at 14.

Malformed input should behave as it does now, exceptions included. The walk is lazy: it finds one token, lets the caller act on it, and only then looks further. I deliberately don't gather all reference offsets first, because a stream that is cut off later would then throw before any earlier reference had been rewritten, whereas today those rewrites have already happened by that point. An unknown code likewise still leaves earlier changes in place and later tokens untouched.

A token that claims more bytes than the stream has left moves the cursor beyond end before its caller reads it. That is harmless, since the operands are read from the token start and the loop condition is only tested on the next call. The reads themselves still throw if the array is too short, so the existing remark about overshooting sizes stays true.

Both methods are reached through forwarding calls in MessageRouter, which pass a start and an end and, for the check, return the bool directly. Those signatures stay as they are, and the new method is private. The length-prefix handling above each loop stays in the two entry points, because it belongs to how a caller hands over the stream and not to how a single token is measured.

Several comments have to follow the code. The header should say that StepToReference holds the only size table. The notes at the marking sites speak of the switch skipping the marked code, and that switch will no longer be in the same method, so they should name StepToReference. The explanations of the text and attribute payloads move to the table. The remark that an unknown code and a stream with no match both give false belongs at ValidateRecords' final return.

Tests should pin the walk rather than the refactoring. For every known code, one such token followed by a 44 token should make ValidateRecords return true, which proves the step; code 25 needs both forms, type 4 with a count of 2 spanning 10 bytes and any other type spanning 4. A second TranslateRecords call over bytes that already hold marked codes should still reach a reference behind them. An unknown code ahead of a 44 token should give false, and ahead of a reference should leave that reference's bytes alone.

@@ -3,9 +3,9 @@
  * encoded size. TranslateRecords moves single-cell and area references that lie wholly inside a
  * source rectangle to the same offset from a target corner. It raises the token code of references
  * already inside the target rectangle, turning them into another code of equal size.
- * ValidateRecords uses the same size table and reports whether any token from the
- * 44/45/76/77/108/109 group appears. Both stop at the first code they don't know, so the two size
- * tables must stay in step.
+ * ValidateRecords reports whether any token from the 44/45/76/77/108/109 group appears. Both walk
+ * the stream through StepToReference, which holds the only size table, and both stop at the first
+ * code it doesn't know.
  */
 using System;
 
@@ -39,8 +39,179 @@
 
         // A reference is read at position + 1 onward, so a size that overshoots the array's real
         // contents throws rather than stopping at end.
+        // Inside the loop position is the start of the current token; nextPosition is already past
+        // it, so marking a token in place cannot disturb the walk.
+        int nextPosition = position;
+        while ((position = StepToReference(data, ref nextPosition, end)) != -1)
+        {
+            // The 44 and 45 groups are returned as well, but there is nothing to translate in them.
+            switch (data[position])
+            {
+                case 36:
+                case 68:
+                case 100:
+                    // Layout: code, Int32 row at +1, two-byte column at +5, 7 bytes in all.
+                    // Without adjustCellReferences the token is only skipped.
+                    if (adjustCellReferences)
+                    {
+                        row = BitConverter.ToInt32(data, position + 1);
+                        column = ExternalReferenceFormatter.ReadUInt14(data, position + 5);
+                        // Inclusive test against the source; with source rows 10..14 and targetRow
+                        // 20, row 12 becomes 20 + 12 - 10 = 22, and columns shift the same way.
+                        if (row >= source.aedv && row <= source.aedw && column >= source.aedx && column <= source.aedy)
+                        {
+                            row = targetRow + row - source.aedv;
+                            column = targetColumn + column - source.aedx;
+                            ExternalReferenceFormatter.WriteInt32Biased(data, position + 1, row, 0, false, false);
+                            ExternalReferenceFormatter.WriteInt16(data, position + 5, column, 0, false, false);
+                        }
+                        else if (row >= targetRow && row <= targetLastRow && column >= targetColumn && column <= targetLastColumn)
+                        {
+                            // Only a reference that was not moved but already falls inside the
+                            // target rectangle gets this. Adding 6 turns 36, 68 or 100 into 42, 74
+                            // or 106, which StepToReference still skips as 7-byte tokens, so the
+                            // stream stays walkable.
+                            data[position] = (byte)(data[position] + 6);
+                        }
+                    }
+                    break;
+                case 37:
+                case 69:
+                case 101:
+                    // Layout: code, first row at +1, last row at +5, first column at +9, last
+                    // column at +11, 13 bytes in all.
+                    if (adjustCellReferences)
+                    {
+                        row = BitConverter.ToInt32(data, position + 1);
+                        column = ExternalReferenceFormatter.ReadUInt14(data, position + 9);
+                        lastRow = BitConverter.ToInt32(data, position + 5);
+                        lastColumn = ExternalReferenceFormatter.ReadUInt14(data, position + 11);
+                        // An area moves only when it lies wholly inside the source. One that
+                        // straddles the source edge is left as is unless it lies wholly inside the
+                        // target.
+                        if (row >= source.aedv && lastRow <= source.aedw && column >= source.aedx && lastColumn <= source.aedy)
+                        {
+                            row = targetRow + row - source.aedv;
+                            column = targetColumn + column - source.aedx;
+                            ExternalReferenceFormatter.WriteInt32Biased(data, position + 1, row, 0, false, false);
+                            ExternalReferenceFormatter.WriteInt16(data, position + 9, column, 0, false, false);
+                            lastRow = targetRow + lastRow - source.aedv;
+                            lastColumn = targetColumn + lastColumn - source.aedx;
+                            ExternalReferenceFormatter.WriteInt32Biased(data, position + 5, lastRow, 0, false, false);
+                            ExternalReferenceFormatter.WriteInt16(data, position + 11, lastColumn, 0, false, false);
+                        }
+                        else if (row >= targetRow && lastRow <= targetLastRow && column >= targetColumn && lastColumn <= targetLastColumn)
+                        {
+                            // Adding 6 gives 43, 75 or 107, which StepToReference skips as 13-byte
+                            // tokens like the unmarked codes.
+                            data[position] = (byte)(data[position] + 6);
+                        }
+                    }
+                    break;
+                case 58:
+                case 90:
+                case 122:
+                    // Sheet-qualified single cell: a ushort sheet index at +1 pushes the row to +3
+                    // and the column to +7, 9 bytes in all. It is adjusted only when meh maps the
+                    // index to the same value context.lpx() returns.
+                    sheetIndex = BitConverter.ToUInt16(data, position + 1);
+                    if (context.lnj().tcx().meh(sheetIndex) == context.lpx())
+                    {
+                        row = BitConverter.ToInt32(data, position + 3);
+                        column = ExternalReferenceFormatter.ReadUInt14(data, position + 7);
+                        if (row >= source.aedv && row <= source.aedw && column >= source.aedx && column <= source.aedy)
+                        {
+                            row = targetRow + row - source.aedv;
+                            column = targetColumn + column - source.aedx;
+                            ExternalReferenceFormatter.WriteInt32Biased(data, position + 3, row, 0, false, false);
+                            ExternalReferenceFormatter.WriteInt16(data, position + 7, column, 0, false, false);
+                        }
+                        else if (row >= targetRow && row <= targetLastRow && column >= targetColumn && column <= targetLastColumn)
+                        {
+                            // Here the mark is +2, giving 60, 92 or 124, which StepToReference
+                            // skips as 9 bytes like the unmarked codes.
+                            data[position] = (byte)(data[position] + 2);
+                        }
+                    }
+                    break;
+                case 59:
+                case 91:
+                case 123:
+                    // Sheet-qualified area: sheet index at +1, first row at +3, last row at +7,
+                    // first column at +11, last column at +13, 15 bytes in all.
+                    sheetIndex = BitConverter.ToUInt16(data, position + 1);
+                    if (context.lnj().tcx().meh(sheetIndex) == context.lpx())
+                    {
+                        row = BitConverter.ToInt32(data, position + 3);
+                        column = ExternalReferenceFormatter.ReadUInt14(data, position + 11);
+                        lastRow = BitConverter.ToInt32(data, position + 7);
+                        lastColumn = ExternalReferenceFormatter.ReadUInt14(data, position + 13);
+                        if (row >= source.aedv && lastRow <= source.aedw && column >= source.aedx && lastColumn <= source.aedy)
+                        {
+                            row = targetRow + row - source.aedv;
+                            column = targetColumn + column - source.aedx;
+                            ExternalReferenceFormatter.WriteInt32Biased(data, position + 3, row, 0, false, false);
+                            ExternalReferenceFormatter.WriteInt16(data, position + 11, column, 0, false, false);
+                            lastRow = targetRow + lastRow - source.aedv;
+                            lastColumn = targetColumn + lastColumn - source.aedx;
+                            ExternalReferenceFormatter.WriteInt32Biased(data, position + 7, lastRow, 0, false, false);
+                            ExternalReferenceFormatter.WriteInt16(data, position + 13, lastColumn, 0, false, false);
+                        }
+                        else if (row >= targetRow && lastRow <= targetLastRow && column >= targetColumn && lastColumn <= targetLastColumn)
+                        {
+                            // Adding 2 gives 61, 93 or 125, which StepToReference skips as 15-byte
+                            // tokens.
+                            data[position] = (byte)(data[position] + 2);
+                        }
+                    }
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the same framing and size table as TranslateRecords. Returns true as soon as a
+    /// 44/45/76/77/108/109 token appears, and false if the end is reached first.
+    /// </summary>
+    internal static bool ValidateRecords(byte[] data, int position, int end)
+    {
+        if (position == -1)
+        {
+            position = 4;
+            end = BitConverter.ToInt32(data, 0) + position;
+        }
+
+        int tokenStart;
+        while ((tokenStart = StepToReference(data, ref position, end)) != -1)
+        {
+            switch (data[tokenStart])
+            {
+                case 44:
+                case 45:
+                case 76:
+                case 77:
+                case 108:
+                case 109:
+                    // Stops at the first match without walking the rest of the stream.
+                    return true;
+            }
+        }
+        // An unknown code gives the same false as a stream with no matching token, so a caller
+        // cannot tell the two apart.
+        return false;
+    }
+
+    /// <summary>
+    /// Holds the only token size table. Steps over plain tokens from position and returns the start
+    /// of the next token from the 36, 37, 44, 45, 58 or 59 group, leaving position just past that
+    /// token. Returns -1 when end is reached or a code is unknown. Only one token is looked up per
+    /// call, so a caller may change the returned token before it asks for the next.
+    /// </summary>
+    private static int StepToReference(byte[] data, ref int position, int end)
+    {
         while (position < end)
         {
+            int start = position;
             byte token = data[position];
             switch (token)
             {
@@ -123,64 +294,18 @@
                 case 36:
                 case 68:
                 case 100:
-                    // Layout: code, Int32 row at +1, two-byte column at +5, 7 bytes in all.
-                    // Without adjustCellReferences the token is only skipped.
-                    if (adjustCellReferences)
-                    {
-                        row = BitConverter.ToInt32(data, position + 1);
-                        column = ExternalReferenceFormatter.ReadUInt14(data, position + 5);
-                        // Inclusive test against the source; with source rows 10..14 and targetRow
-                        // 20, row 12 becomes 20 + 12 - 10 = 22, and columns shift the same way.
-                        if (row >= source.aedv && row <= source.aedw && column >= source.aedx && column <= source.aedy)
-                        {
-                            row = targetRow + row - source.aedv;
-                            column = targetColumn + column - source.aedx;
-                            ExternalReferenceFormatter.WriteInt32Biased(data, position + 1, row, 0, false, false);
-                            ExternalReferenceFormatter.WriteInt16(data, position + 5, column, 0, false, false);
-                        }
-                        else if (row >= targetRow && row <= targetLastRow && column >= targetColumn && column <= targetLastColumn)
-                        {
-                            // Only a reference that was not moved but already falls inside the
-                            // target rectangle gets this. Adding 6 turns 36, 68 or 100 into 42, 74
-                            // or 106, which the switch below still skips as 7-byte tokens, so the
-                            // stream stays walkable.
-                            data[position] = (byte)(data[position] + 6);
-                        }
-                    }
-                    position += 7;
-                    break;
+                    position += 7;
+                    return start;
                 case 37:
                 case 69:
                 case 101:
-                    // Layout: code, first row at +1, last row at +5, first column at +9, last
-                    // column at +11, 13 bytes in all.
-                    if (adjustCellReferences)
-                    {
-                        row = BitConverter.ToInt32(data, position + 1);
-                        column = ExternalReferenceFormatter.ReadUInt14(data, position + 9);
-                        lastRow = BitConverter.ToInt32(data, position + 5);
-                        lastColumn = ExternalReferenceFormatter.ReadUInt14(data, position + 11);
-                        // An area moves only when it lies wholly inside the source. One that
-                        // straddles the source edge is left as is unless it lies wholly inside the
-                        // target.
-                        if (row >= source.aedv && lastRow <= source.aedw && column >= source.aedx && lastColumn <= source.aedy)
-                        {
-                            row = targetRow + row - source.aedv;
-                            column = targetColumn + column - source.aedx;
-                            ExternalReferenceFormatter.WriteInt32Biased(data, position + 1, row, 0, false, false);
-                            ExternalReferenceFormatter.WriteInt16(data, position + 9, column, 0, false, false);
-                            lastRow = targetRow + lastRow - source.aedv;
-                            lastColumn = targetColumn + lastColumn - source.aedx;
-                            ExternalReferenceFormatter.WriteInt32Biased(data, position + 5, lastRow, 0, false, false);
-                            ExternalReferenceFormatter.WriteInt16(data, position + 11, lastColumn, 0, false, false);
-                        }
-                        else if (row >= targetRow && lastRow <= targetLastRow && column >= targetColumn && lastColumn <= targetLastColumn)
-                        {
-                            // Adding 6 gives 43, 75 or 107, which the switch skips as 13-byte
-                            // tokens like the original.
-                            data[position] = (byte)(data[position] + 6);
-                        }
-                    }
+                    position += 13;
+                    return start;
+                // Marked forms of the 37, 69 and 101 area tokens. They are skipped rather than
+                // returned, and their size must match the unmarked 13 bytes.
+                case 43:
+                case 75:
+                case 107:
                     position += 13;
                     break;
                 case 38:
@@ -199,28 +324,23 @@
                 case 105:
                     position += 3;
                     break;
-                // Includes the codes the +6 marking produces from 36, 68 and 100, so their size
-                // must stay 7.
+                // The 42-group codes, which TranslateRecords produces by marking 36-group
+                // references, are skipped rather than returned; their size must stay 7.
                 case 42:
+                case 74:
+                case 106:
+                    position += 7;
+                    break;
                 case 44:
-                case 74:
                 case 76:
-                case 106:
                 case 108:
                     position += 7;
-                    break;
-                // Marked forms of the 37, 69 and 101 area tokens; their size must match the
-                // original 13 bytes.
-                case 43:
-                case 75:
-                case 107:
-                    position += 13;
-                    break;
+                    return start;
                 case 45:
                 case 77:
                 case 109:
                     position += 13;
-                    break;
+                    return start;
                 case 57:
                 case 89:
                 case 121:
@@ -229,61 +349,14 @@
                 case 58:
                 case 90:
                 case 122:
-                    // Sheet-qualified single cell: a ushort sheet index at +1 pushes the row to +3
-                    // and the column to +7, 9 bytes in all. It is adjusted only when meh maps the
-                    // index to the same value context.lpx() returns.
-                    sheetIndex = BitConverter.ToUInt16(data, position + 1);
-                    if (context.lnj().tcx().meh(sheetIndex) == context.lpx())
-                    {
-                        row = BitConverter.ToInt32(data, position + 3);
-                        column = ExternalReferenceFormatter.ReadUInt14(data, position + 7);
-                        if (row >= source.aedv && row <= source.aedw && column >= source.aedx && column <= source.aedy)
-                        {
-                            row = targetRow + row - source.aedv;
-                            column = targetColumn + column - source.aedx;
-                            ExternalReferenceFormatter.WriteInt32Biased(data, position + 3, row, 0, false, false);
-                            ExternalReferenceFormatter.WriteInt16(data, position + 7, column, 0, false, false);
-                        }
-                        else if (row >= targetRow && row <= targetLastRow && column >= targetColumn && column <= targetLastColumn)
-                        {
-                            // Here the mark is +2, giving 60, 92 or 124, which the switch skips as
-                            // 9 bytes like the original.
-                            data[position] = (byte)(data[position] + 2);
-                        }
-                    }
                     position += 9;
-                    break;
+                    return start;
                 case 59:
                 case 91:
                 case 123:
-                    // Sheet-qualified area: sheet index at +1, first row at +3, last row at +7,
-                    // first column at +11, last column at +13, 15 bytes in all.
-                    sheetIndex = BitConverter.ToUInt16(data, position + 1);
-                    if (context.lnj().tcx().meh(sheetIndex) == context.lpx())
-                    {
-                        row = BitConverter.ToInt32(data, position + 3);
-                        column = ExternalReferenceFormatter.ReadUInt14(data, position + 11);
-                        lastRow = BitConverter.ToInt32(data, position + 7);
-                        lastColumn = ExternalReferenceFormatter.ReadUInt14(data, position + 13);
-                        if (row >= source.aedv && lastRow <= source.aedw && column >= source.aedx && lastColumn <= source.aedy)
-                        {
-                            row = targetRow + row - source.aedv;
-                            column = targetColumn + column - source.aedx;
-                            ExternalReferenceFormatter.WriteInt32Biased(data, position + 3, row, 0, false, false);
-                            ExternalReferenceFormatter.WriteInt16(data, position + 11, column, 0, false, false);
-                            lastRow = targetRow + lastRow - source.aedv;
-                            lastColumn = targetColumn + lastColumn - source.aedx;
-                            ExternalReferenceFormatter.WriteInt32Biased(data, position + 7, lastRow, 0, false, false);
-                            ExternalReferenceFormatter.WriteInt16(data, position + 13, lastColumn, 0, false, false);
-                        }
-                        else if (row >= targetRow && lastRow <= targetLastRow && column >= targetColumn && lastColumn <= targetLastColumn)
-                        {
-                            // Adding 2 gives 61, 93 or 125, skipped below as 15-byte tokens.
-                            data[position] = (byte)(data[position] + 2);
-                        }
-                    }
                     position += 15;
-                    break;
+                    return start;
+                // Marked forms of the 58 and 59 groups follow, with the sizes of the unmarked codes.
                 case 60:
                 case 92:
                 case 124:
@@ -294,179 +367,12 @@
                 case 125:
                     position += 15;
                     break;
-                // An unknown code ends the walk without error, leaving every later token
-                // untouched.
                 default:
-                    return;
+                    // An unknown code ends the walk without error, leaving every later token
+                    // unvisited.
+                    return -1;
             }
         }
-    }
-
-    /// <summary>
-    /// Uses the same framing and size table as TranslateRecords. Returns true as soon as a
-    /// 44/45/76/77/108/109 token appears, and false if the end is reached first.
-    /// </summary>
-    internal static bool ValidateRecords(byte[] data, int position, int end)
-    {
-        if (position == -1)
-        {
-            position = 4;
-            end = BitConverter.ToInt32(data, 0) + position;
-        }
-
-        while (position < end)
-        {
-            byte token = data[position];
-            switch (token)
-            {
-                case 1:
-                case 2:
-                    position += 7;
-                    break;
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                case 11:
-                case 12:
-                case 13:
-                case 14:
-                case 15:
-                case 16:
-                case 17:
-                case 18:
-                case 19:
-                case 20:
-                case 21:
-                case 22:
-                    position++;
-                    break;
-                case 23:
-                    int textLength = BitConverter.ToUInt16(data, position + 1);
-                    position += textLength * 2 + 3;
-                    break;
-                case 25:
-                    byte attributeType = data[position + 1];
-                    // The attribute size rule is the same one TranslateRecords uses for code 25.
-                    if (attributeType == 4)
-                    {
-                        ushort attributeSize = BitConverter.ToUInt16(data, position + 2);
-                        position += 2 * attributeSize + 6;
-                    }
-                    else
-                    {
-                        position += 4;
-                    }
-                    break;
-                case 28:
-                case 29:
-                    position += 2;
-                    break;
-                case 30:
-                case 33:
-                case 65:
-                case 97:
-                    position += 3;
-                    break;
-                case 31:
-                    position += 9;
-                    break;
-                case 32:
-                case 64:
-                case 96:
-                    position += 15;
-                    break;
-                case 34:
-                case 66:
-                case 98:
-                    position += 4;
-                    break;
-                case 35:
-                case 67:
-                case 99:
-                    position += 5;
-                    break;
-                case 36:
-                case 68:
-                case 100:
-                    position += 7;
-                    break;
-                case 37:
-                case 69:
-                case 101:
-                // The 43-group codes share the 13-byte size of the area references and are skipped
-                // rather than reported.
-                case 43:
-                case 75:
-                case 107:
-                    position += 13;
-                    break;
-                case 38:
-                case 39:
-                case 70:
-                case 71:
-                case 102:
-                case 103:
-                case 40:
-                case 72:
-                case 104:
-                    position += 7;
-                    break;
-                case 41:
-                case 73:
-                case 105:
-                    position += 3;
-                    break;
-                // The 42-group codes, which TranslateRecords produces by marking 36-group
-                // references, are skipped here and do not make the result true.
-                case 42:
-                case 74:
-                case 106:
-                    position += 7;
-                    break;
-                case 44:
-                case 45:
-                case 76:
-                case 77:
-                case 108:
-                case 109:
-                    // Stops at the first match without walking the rest of the stream.
-                    return true;
-                case 57:
-                case 89:
-                case 121:
-                    position += 7;
-                    break;
-                case 58:
-                case 90:
-                case 122:
-                    position += 9;
-                    break;
-                case 59:
-                case 91:
-                case 123:
-                    position += 15;
-                    break;
-                case 60:
-                case 92:
-                case 124:
-                    position += 9;
-                    break;
-                case 61:
-                case 93:
-                case 125:
-                    position += 15;
-                    break;
-                default:
-                    // An unknown code gives the same false as a stream with no matching token, so
-                    // a caller cannot tell the two apart.
-                    return false;
-            }
-        }
-        return false;
+        return -1;
     }
 }
